While the system validations run, the page gives no sense of how far along the run is. Each item shows its own percentage inside its list entry, but nothing on the page says how much of the whole run is done or how many checks have finished. The per-result tallies the page already keeps, including the count of passing checks, never reach the view at all. The page should expose one overall progress value for the run, shown only while the run is going. It should also expose live totals of finished, passing, warning and failing checks, so the view can show a progress bar and a result summary.

Today a validation run starts in Execute, which zeroes the four counters and starts an STA thread. That thread runs ExecuteAllValidation, where Parallel.For calls every item's Execute. Items report through two events. OnValidationProgressChanged looks up the item's tuple with Single and writes args.Percent into that item's own control view model, and nothing else. OnValidationCompleted stores the result state and bumps _countOfErrors, _countOfWarnings or _countOfOks with Interlocked, then bumps _countOfValidations. When the total equals the item count, it enables Refresh, possibly Next, and selects the first failing entry.

So the page-level picture only exists at the very end of a run. Before that there is no aggregate. A user who watches a list of slow checks sees individual bars move but cannot tell whether the run as a whole is a quarter or nine tenths done. The counters show the gap plainly: _countOfOks is incremented and never read anywhere, and the warning and error counts only steer selection and the Next button. None of these values is a bindable property.

What I want is a small set of view-model properties in the same SetValue/GetValue style as every other property here. ValidationProgress is an int from 0 to 100, and ValidationProgressVisibility shows the bar while a run is going. TotalValidationCount, CompletedValidationCount, OkValidationCount, WarningValidationCount and ErrorValidationCount are live counts. The view can bind to these, and no new localization strings are needed because the view-model only exposes numbers.

For the overall percentage I keep my own array of the last reported percentage per item, indexed like _validationsFullItems. I could instead read back each item's control view model Progress, but I only know that property has a setter from the code here. I also do not want the aggregate tied to what the control shows. Since list indices already match _validationsFullItems indices, an int array of the same length is the natural shape. The overall value is the integer average of that array. A completed item is forced to 100 whatever its result, because for progress purposes an Error or Warning item is finished too.

Threading is the main edge. Progress and completion events arrive on thread-pool threads from Parallel.For, several at once. I guard the array with a private lock object, _progressLock. I also publish ValidationProgress inside the lock, so two threads cannot publish their averages out of order and leave an older, smaller value on screen. The same reasoning applies to the counts. The counters only grow during a run. If every read happens under the same lock, each publication reads values at least as large as the previous one, so the last publication always carries the final totals. The reads use Thread.VolatileRead, which pairs with the Interlocked increments and needs nothing beyond System.Threading, which is already imported.

A late progress report is the second edge. An item could raise ProgressChanged after it has raised Completed, and that would pull its slot back below 100 and make the bar step backwards at the end. In OnValidationProgressChanged I therefore feed the aggregate only while the item's State is still Progress. ExecuteAllValidation sets that state right before calling the item's Execute, and OnValidationCompleted replaces it with the result. The per-item Progress assignment stays exactly as it is, so the item control behaves as before.

Resetting belongs in Execute, right after the four counters are zeroed and before the thread starts. There I allocate a fresh array sized to the current item count, set ValidationProgress to 0, set TotalValidationCount, and publish zeroed counts. If the reset came after Thread.Start, an early completion could land in the old array or be overwritten by the reset. The visibility becomes Visible only when there is at least one item. With an empty list no completion ever arrives, so the bar would otherwise stay on screen forever. An empty list also keeps _countOfValidations equal to the item count at zero, which is existing behaviour I leave alone.

When the run settles, inside the existing branch where _countOfValidations equals the item count, I collapse the progress visibility before the other UI changes. The counts stay published, so a summary can remain visible after the run. CreateUserInterface collapses the bar initially alongside the other visibilities it already sets, so the page does not flash a bar before the first Execute.

The failure path in ExecuteAllValidation needs no extra work. When an item's Execute throws and the tuple was found, that catch calls OnValidationCompleted with Error. The failed item therefore reaches 100 and is counted as an error, exactly like a normal completion. If the lookup failed and item is null, no completion is reported. That matches today's behaviour, where such a run never settles.

For the index lookup inside the helper I use _validationsFullItems.IndexOf on the tuple that Single already returned. Tuple equality is structural, but the tuple whose components are this exact item is the only one that can match, so the index is right. The helper also refuses indices outside the current array. That covers a completion that arrives from an earlier run after a reset to a differently sized array, which cannot happen today because the list is built once, but the bound costs nothing.

An example with three items makes the numbers concrete. Item 0 reports 30, item 1 reports 60, and item 2 completes with Warning. Today no page property changes except item 2's state; the counters read one warning and one validation, and nothing shows them. With the change, the array holds 30, 60 and 100, ValidationProgress is 190 / 3 = 63, CompletedValidationCount is 1 and WarningValidationCount is 1. When items 0 and 1 then complete Ok, the array is all 100 and ValidationProgress is 100. The counts read 3 completed, 2 ok and 1 warning, and the bar collapses as Refresh is enabled.

Out-of-range reports are clamped into 0..100 before they are stored. An item that reports 150 then cannot push the average past 100, and a negative report cannot drag it below 0. The existing per-item Progress write still passes args.Percent through unchanged, so the item's own control keeps receiving the raw value it does today.

Nothing callers depend on changes. The constructor signature used by the page view stays, Execute stays public with the same behaviour plus the reset, and every existing property keeps its name and semantics. The additions are purely new bindable properties and private helpers.

A test should pin down several things. The average comes from the per-item slots, with completed items at 100. A report after completion does not lower the aggregate. Publications end on the final counts even when completions race. Execute resets all counts and the progress to zero. An empty item list leaves the bar collapsed. A thrown Execute ends up as a completed error slot.

@@ -60,6 +60,12 @@
     /// Listbox_SelectionChanged compare it with the item count to tell whether the run has settled.
     /// </summary>
     private int _countOfValidations;
+    /// <summary>
+    /// Last reported percentage of each listed item in the current run, indexed like
+    /// _validationsFullItems. Guarded by _progressLock, because items report from worker threads.
+    /// </summary>
+    private int[] _validationProgresses = new int[0];
+    private readonly object _progressLock = new object();
 
     public string Title
     {
@@ -239,6 +245,58 @@
     {
       set { SetValue(() => RefreshButtonEnabled, value); }
       get { return GetValue(() => RefreshButtonEnabled); }
+    }
+
+    /// <summary>
+    /// Overall progress of the current run from 0 to 100: the average of every listed item's last
+    /// reported percentage, where a completed item counts as 100 whatever its result.
+    /// </summary>
+    public int ValidationProgress
+    {
+      set { SetValue(() => ValidationProgress, value); }
+      get { return GetValue(() => ValidationProgress); }
+    }
+
+    /// <summary>
+    /// Visible while a run is going, collapsed once every item has completed.
+    /// </summary>
+    public Visibility ValidationProgressVisibility
+    {
+      set { SetValue(() => ValidationProgressVisibility, value); }
+      get { return GetValue(() => ValidationProgressVisibility); }
+    }
+
+    /// <summary>
+    /// Live totals of the current run; reset by Execute and kept after the run settles.
+    /// </summary>
+    public int TotalValidationCount
+    {
+      set { SetValue(() => TotalValidationCount, value); }
+      get { return GetValue(() => TotalValidationCount); }
+    }
+
+    public int CompletedValidationCount
+    {
+      set { SetValue(() => CompletedValidationCount, value); }
+      get { return GetValue(() => CompletedValidationCount); }
+    }
+
+    public int OkValidationCount
+    {
+      set { SetValue(() => OkValidationCount, value); }
+      get { return GetValue(() => OkValidationCount); }
+    }
+
+    public int WarningValidationCount
+    {
+      set { SetValue(() => WarningValidationCount, value); }
+      get { return GetValue(() => WarningValidationCount); }
+    }
+
+    public int ErrorValidationCount
+    {
+      set { SetValue(() => ErrorValidationCount, value); }
+      get { return GetValue(() => ErrorValidationCount); }
     }
 
     public ICommand RefreshCommand
@@ -363,6 +421,7 @@
         HelpActionExecutingVisibility = Visibility.Collapsed;
         DetailVisibility = Visibility.Collapsed;
         HelpActionButtonVisibility = Visibility.Collapsed;
+        ValidationProgressVisibility = Visibility.Collapsed;
         _validationsFullItems = new List<Tuple<SystemValidation.ISystemValidationItem, Pages.SystemValidationItemControl, Pages.SystemValidationItemControlViewModel>>();
         _listbox = new ListBox();
         var selectedIndexBinding = new Binding();
@@ -461,6 +520,55 @@
       }
     }
 
+    /// <summary>
+    /// Starts a fresh progress record for a new run. Execute calls it after zeroing the counters
+    /// and before starting the validation thread.
+    /// </summary>
+    private void ResetValidationProgress()
+    {
+      lock (_progressLock)
+      {
+        _validationProgresses = new int[_validationsFullItems.Count];
+        ValidationProgress = 0;
+        TotalValidationCount = _validationsFullItems.Count;
+        PublishValidationCounts();
+        // With no listed items no completion ever arrives, so the bar would never be hidden again.
+        ValidationProgressVisibility = _validationsFullItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
+
+    private void SetValidationProgress(Tuple<SystemValidation.ISystemValidationItem, Pages.SystemValidationItemControl, Pages.SystemValidationItemControlViewModel> item, int percent)
+    {
+      int index = _validationsFullItems.IndexOf(item);
+      lock (_progressLock)
+      {
+        if (index < 0 || index >= _validationProgresses.Length)
+        {
+          return;
+        }
+        _validationProgresses[index] = Math.Max(0, Math.Min(100, percent));
+        int sum = 0;
+        foreach (int progress in _validationProgresses)
+        {
+          sum += progress;
+        }
+        // Published inside the lock, so a slower thread cannot overwrite a newer average.
+        ValidationProgress = sum / _validationProgresses.Length;
+      }
+    }
+
+    /// <summary>
+    /// Must be called while holding _progressLock. The counters only grow during a run, so each
+    /// publication reads values at least as large as the one before.
+    /// </summary>
+    private void PublishValidationCounts()
+    {
+      OkValidationCount = Thread.VolatileRead(ref _countOfOks);
+      WarningValidationCount = Thread.VolatileRead(ref _countOfWarnings);
+      ErrorValidationCount = Thread.VolatileRead(ref _countOfErrors);
+      CompletedValidationCount = Thread.VolatileRead(ref _countOfValidations);
+    }
+
     private void ExecuteAllValidation()
     {
       // Each item's Execute runs on a thread-pool thread. Parallel.For blocks the validation
@@ -530,6 +638,12 @@
         var item = _validationsFullItems.Single(element => element.Item1 == validationItem);
         // Runs on the thread that raised the event, usually a worker thread.
         item.Item3.Progress = args.Percent;
+        // Reports that arrive after the item has completed are left out of the overall progress,
+        // so a late report cannot pull a finished item below 100.
+        if (item.Item3.State == SystemValidation.ValidationState.Progress)
+        {
+          SetValidationProgress(item, args.Percent);
+        }
       }
       catch (Exception ex)
       {
@@ -563,12 +677,19 @@
         // A result other than Error, Warning or Ok still counts toward the total, so the page can
         // settle without touching the three per-state counters.
         Interlocked.Increment(ref _countOfValidations);
+        // The item is finished for the overall progress, whatever its result.
+        SetValidationProgress(item, 100);
+        lock (_progressLock)
+        {
+          PublishValidationCounts();
+        }
 
         // For example, with four items finishing Ok, Warning, Ok, Ok, the fourth completion makes
         // the total 4. That enables Refresh and Next (no errors), and because one warning exists,
         // the first Warning item is selected.
         if (Object.Equals(_countOfValidations, _validationsFullItems.Count))
         {
+          ValidationProgressVisibility = Visibility.Collapsed;
           RefreshButtonEnabled = true;
           if (_countOfErrors == 0)
           {
@@ -773,6 +894,7 @@
         _countOfErrors = 0;
         _countOfOks = 0;
         _countOfWarnings = 0;
+        ResetValidationProgress();
         // Set to STA, because of a MessageBox has to be shown - Run into an InvalidStateException
         _validationThread = new Thread(ExecuteAllValidation);
         _validationThread.SetApartmentState(ApartmentState.STA);
